The keyword box on the announcement list treats everything typed as one exact phrase. A search for two words finds nothing unless the title holds them side by side in that order. Please let a search of several words find titles that contain all of them, in any order. Single-word searches must work as before. Spaces should only separate words, so a keyword of spaces alone narrows nothing.

When the query string carries a keyword, Page_Load passes it through SecurityHelper.FiltrateSqlInjectionCharacters and puts the whole remaining string into a single LIKE test on TITLE. Whatever spaces are in it become part of the text to match. That is right for one word, but with two words it quietly demands an exact phrase, including the order and the precise spacing between them. Someone who remembers two words of a title but not how they were joined gets an empty list.

Take the keyword "leave policy". At present it adds AND TITLE LIKE '%leave policy%', so a title such as "New policy on leave" is left out. I want it to add AND TITLE LIKE '%leave%' AND TITLE LIKE '%policy%', which accepts that title and still accepts "leave policy 2024". Any title that contains the phrase also contains each of its words, so nothing found today drops out; the results can only grow. A single word such as "leave" gives the same AND TITLE LIKE '%leave%' as before.

I join the words with AND rather than OR. With OR, each extra word would widen the list, which is the opposite of what someone typing a second word expects. The splitting goes into a small private helper that returns the condition text, so Page_Load still only appends to SqlCondition. Because the result remains plain condition text on the same column, whatever consumes SqlCondition should need no change. I split after the existing filter call, not before it, so that call still receives the same input; apostrophes are doubled in each word just as they are now for the whole string. For "staff's day" the helper gives '%staff''s%' and '%day%' as its two patterns.

The separator needs some care. Titles and input here are probably often Chinese, and Chinese input methods produce a full-width space that a split on ' ' would miss. Passing a null separator array to Split breaks on every white-space character, and RemoveEmptyEntries discards the gaps left by doubled, leading or trailing spaces. A keyword made only of spaces then yields no words, and the helper returns an empty string, so no title test is added; today it would look for titles containing those literal spaces. The text box still gets the keyword as it came back from the filter, and IfSearch is still set to true in that branch.

A test should pin down the condition for one word, for two words in either order, for words separated by a full-width space or by several spaces, for a word with an apostrophe, and for spaces alone. One thing still has to be checked: that FiltrateSqlInjectionCharacters leaves the spaces between words in place. If it removes them, the words arrive already fused and the search behaves as it does for a single word.

@@ -62,11 +62,11 @@
                 {
                     //搜索关键字
                     string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                    // The keyword matches anywhere in TITLE; apostrophes are doubled so the value
-                    // stays inside the quoted LIKE text.
+                    // Every word of the keyword must occur somewhere in TITLE, in any order. The
+                    // text box gets the keyword back as one string.
                     if (!string.IsNullOrEmpty(keywords))
                     {
-                        SqlCondition += " AND TITLE LIKE '%" + keywords.Replace("'", "''") + "%'";
+                        SqlCondition += BuildKeywordCondition(keywords);
                         txtKeyWords.Text = keywords;
                         IfSearch = true;
                     }
@@ -114,6 +114,25 @@
                 // uses for its page total.
                 RdCnt = announcementAssistant.GetAllAnnouncementDataListCnt(EmployeeID, SqlCondition);
             }
+        }
+
+        /// <summary>
+        /// Builds the title part of the filter: one LIKE test per word, joined with AND, so a title
+        /// must contain all the words but may hold them in any order. Returns an empty string when
+        /// keywords has no words in it.
+        /// </summary>
+        private static string BuildKeywordCondition(string keywords)
+        {
+            // A null separator splits on every white-space character, which includes the full-width
+            // space typed with Chinese input methods.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                // Apostrophes are doubled so the word stays inside the quoted LIKE text.
+                condition += " AND TITLE LIKE '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
         }
 
         private AnnouncementAssistant announcementAssistant = new AnnouncementAssistant();
